When the security-question answer is not accepted, the recovery window only shakes and speaks one fixed sentence. Users who cannot hear the speech, or who have asked macOS to reduce motion, get little or no usable feedback. The message is also the same whether the answer field was left empty or the answer was wrong, and a successful reset closes the window silently. The window should say why an attempt failed, both aloud and in visible text, and should respect reduced motion. It should then return the user to the answer field and confirm a successful change.

The `done` action compares the typed answer with `_appController.profileManager.answer`. If they differ and `verifyTotp` also rejects the text, it calls `Shake (Window)` and returns. `Shake` registers a key-frame animation for `frameOrigin`, triggers it through the animator and speaks one hard-coded German sentence. Nothing is changed in that case, which is correct. The weak part is how that outcome is communicated. On success the code stores the password, saves under `_default_` and closes the window without any feedback.

The failure path relies entirely on two channels: motion and speech. This application clearly cares about accessibility. It sets `AccessibilityEnabled` and `AccessibilityValueDescription` on its fields, offers an easy-language dialog and speaks messages. Yet a user who relies on visible text gets only a wiggle, and a user who has turned on "reduce motion" still gets the wiggle. Because the sentence is fixed, an empty answer field and a wrong answer produce the same report. After the failure, the focus and the wrong text stay wherever they were.

I do not want to touch what counts as a correct answer. The plain `!=` comparison and the `verifyTotp` fallback stay exactly as they are, and the failure branch is still the only place that reports. Everything I add sits after the decision has been made. That matters for the empty-answer case. I must not reject an empty answer up front, because if the stored answer were empty, an empty input matches today and must keep matching. The wording helper therefore runs only once the attempt has already failed. It looks at `givenAnswer` only to pick a sentence: `string.IsNullOrWhiteSpace` selects the "no answer entered" text, and anything else selects the "answer does not match" text.

For the visible channel I considered adding a label to the window. That needs a new outlet in the designer file and a change to the XIB, which is out of scope here. An `NSAlert` shown as a sheet on `Window` needs neither. It is modal to this window, so `done` cannot be pressed again while it is up, and it is read out by screen readers on its own. It carries a short title and the same sentence that is spoken. When the sheet ends, the completion handler makes `answer` the first responder and calls `answer.SelectText (this)`. The next attempt can then be typed straight over the rejected text.

For reduced motion I check `NSWorkspace.SharedWorkspace.AccessibilityDisplayShouldReduceMotion`. When it is set, `AppKitFramework.NSBeep ()` replaces the animation, so there is still a non-visual cue that does not move the window. Otherwise the existing animation code runs unchanged, and `ShakeAnimation` itself needs no change.

`Shake` is public, so other code may call it with just a window. I keep `Shake(NSWindow window)` and have it forward to a new `Shake(NSWindow window, string message)`, passing the original sentence. That sentence moves into a constant with identical text. A caller of the one-argument form still hears exactly the same words. The only difference it can notice is the beep instead of the animation when reduced motion is on, and that is the point of the change.

The messages become `protected const string` fields next to `ressourceForEasyLanguage`, written in German like the existing spoken text. I considered fetching them with `getRessString`, as `setupTooltip` does for tooltips. I cannot be sure the resource keys exist, though, and a missing key would show up as an empty or wrong sentence exactly when the user needs it. Literal strings match how `Shake` already speaks.

The failure handling itself goes into one helper, `reportFailure`. It calls the two-argument `Shake` on `Window` and then raises the sheet. This keeps `done` short: the failure branch becomes a single call with `failureMessageFor (givenAnswer)`. The success branch gains one `SpeakText` call with a confirmation sentence, placed after `save_serialized("_default_")` and before `Window.Close ()`. The confirmation is only spoken once the save call has run.

Take a stored answer of "Bello". Today an empty answer field gives "" != "Bello". Assuming `verifyTotp ("")` is false, which is probably the case, the window shakes and speaks "Das hat leider nicht funktioniert, das Passwort wurde nicht geändert !". With the new code the same input still fails. The spoken and displayed text is now the "Sie haben keine Antwort eingegeben…" sentence, and afterwards the cursor sits in the empty answer field. Typing "bello" fails today with the same generic sentence, because the comparison is case-sensitive. It still fails afterwards, but with the "Die Antwort passt leider nicht zur Sicherheitsfrage…" text and the wrong word selected. Typing "Bello" succeeds in both versions; now the user also hears "Das Passwort wurde geändert." before the window closes.

There is a small overlap to accept. The sentence is spoken by `SpeakText` and may also be read by VoiceOver from the sheet. I think redundancy is the safer side here, since the two channels serve different users.

The sheet also means the animation runs while the alert slides down. Sheets are attached to their window and move with it, so the shake still reads as a shake. I do not delay the sheet until the animation's 0.5 seconds have passed. Doing so would need a timer for no real gain.

The header comment now says the window "shakes the window and speaks a failure message". That becomes incomplete, so I rewrite it to describe the beep under reduced motion, the two kinds of message, the sheet, the reselected answer field and the spoken confirmation on success. The comment in `done` about being "reached only after a matching answer or a verified code" also gets the confirmation step added. The comment inside `Shake` is extended to cover the reduced-motion branch.

Nothing here needs new imports. `NSWorkspace`, `NSAlert`, `NSAlertStyle` and `AppKitFramework` all live in `AppKit`, which is already imported. `AppController` still creates this controller with the parameterless constructor and assigns `appController`, and that keeps working because the constructors and the setter are untouched.

A test should pin down several things. An empty or whitespace-only answer that fails selects the no-answer message, and a non-empty failing answer selects the wrong-answer message. A matching answer still stores `password.StringValue` and calls `save_serialized("_default_")` exactly as before. An empty answer against an empty stored answer is still accepted. The one-argument `Shake` still speaks the original sentence. With reduced motion enabled, no animation is assigned to `window.Animations`.

@@ -2,8 +2,10 @@
  * Resets the admin password once the parent answers the security question. On load it shows the
  * stored question and support token, both read from the app controller's profile manager, so
  * appController must be assigned before the window loads. done accepts the typed answer if it
- * equals the stored answer or passes verifyTotp, then stores the new password and saves it.
- * Otherwise it shakes the window and speaks a failure message, and nothing is changed.
+ * equals the stored answer or passes verifyTotp, then stores the new password, saves it, speaks a
+ * confirmation and closes the window. Otherwise nothing is changed: the window shakes (or beeps
+ * when the system asks for reduced motion), a failure message that tells an empty answer apart
+ * from a rejected one is spoken and shown in a sheet, and the answer field is selected again.
  */
 using System;
 using Foundation;
@@ -22,6 +24,14 @@
 		protected SecurityQuestionDataSource _ds;
 		protected AppController _appController;
 		protected string ressourceForEasyLanguage = "";
+
+		// Feedback texts for a recovery attempt. Failures are spoken and also shown in a sheet, so
+		// the outcome does not depend on hearing the speech output or seeing the window move.
+		protected const string failureGeneric = "Das hat leider nicht funktioniert, das Passwort wurde nicht geändert !";
+		protected const string failureNoAnswer = "Sie haben keine Antwort eingegeben, das Passwort wurde nicht geändert !";
+		protected const string failureWrongAnswer = "Die Antwort passt leider nicht zur Sicherheitsfrage, das Passwort wurde nicht geändert !";
+		protected const string failureTitle = "Passwort nicht geändert";
+		protected const string successMessage = "Das Passwort wurde geändert.";
 
 		#region Constructors
 
@@ -77,13 +87,23 @@
 
 		public void Shake(NSWindow window)
 		{
-			// Registers the key-frame animation for frameOrigin. Setting the origin through the
-			// animator to its current value then plays the animation and leaves the window where
-			// it was.
-			window.Animations=NSDictionary.FromObjectAndKey(
-				ShakeAnimation(window.Frame),new NSString( "frameOrigin"));
-			((NSWindow)window.Animator).SetFrameOrigin(window.Frame.Location);
-			AppController.getInstance().SpeakText("Das hat leider nicht funktioniert, das Passwort wurde nicht geändert !");
+			Shake (window, failureGeneric);
+		}
+
+		public void Shake(NSWindow window, string message)
+		{
+			// When reduced motion is requested system-wide the window stays still and a beep marks
+			// the failure instead. Otherwise the key-frame animation for frameOrigin is registered,
+			// and setting the origin through the animator to its current value plays it and leaves
+			// the window where it was.
+			if (NSWorkspace.SharedWorkspace.AccessibilityDisplayShouldReduceMotion) {
+				AppKitFramework.NSBeep ();
+			} else {
+				window.Animations=NSDictionary.FromObjectAndKey(
+					ShakeAnimation(window.Frame),new NSString( "frameOrigin"));
+				((NSWindow)window.Animator).SetFrameOrigin(window.Frame.Location);
+			}
+			AppController.getInstance().SpeakText(message);
 		}
 			
 		private static CAKeyFrameAnimation ShakeAnimation(CGRect frame)
@@ -112,6 +132,32 @@
 			return shakeAnimation;
 		}
 
+		protected string failureMessageFor(string givenAnswer)
+		{
+			// Only the wording depends on this. Whether the attempt passes is decided in done,
+			// before this is called.
+			if (string.IsNullOrWhiteSpace (givenAnswer)) {
+				return failureNoAnswer;
+			}
+			return failureWrongAnswer;
+		}
+
+		protected void reportFailure(string message)
+		{
+			Shake (Window, message);
+			NSAlert alert = new NSAlert ();
+			alert.AlertStyle = NSAlertStyle.Warning;
+			alert.MessageText = failureTitle;
+			alert.InformativeText = message;
+			alert.AddButton ("OK");
+			alert.BeginSheetModalForWindow (Window, (result) => {
+				// Put the cursor back into the answer field with its text selected, so the next
+				// attempt can be typed straight away.
+				Window.MakeFirstResponder (answer);
+				answer.SelectText (this);
+			});
+		}
+
 		public AppController appController {
 			set{ _appController = value; }
 		}	
@@ -129,14 +175,15 @@
 			// mismatch still passes if verifyTotp accepts the text.
 			if (recoveryAnswer != givenAnswer) {
 				if (!_appController.profileManager.verifyTotp (givenAnswer)) {
-					Shake (Window);
+					reportFailure (failureMessageFor (givenAnswer));
 					return;
 				}
 			}
 			// Reached only after a matching answer or a verified code. The new password is saved
-			// under the key _default_, and then the window closes.
+			// under the key _default_, the change is confirmed by speech, and then the window closes.
 			_appController.profileManager.adminPassword = password.StringValue;
 			_appController.profileManager.save_serialized("_default_");
+			AppController.getInstance().SpeakText(successMessage);
 			Window.Close ();
 		}
 
